The TCP receiver is covered by one long socket test that checks five things in a row: the outgoing request, single announcements, three announcements in one send, a broken GCDH frame and a frame split across two sends. When an early check fails, the later ones never run. The worker and the listener are also left running, and a read can block forever if nothing arrives. Each of these behaviours should be checked on its own, with its own receiver and a clean shutdown. A failure should then point at exactly one behaviour. Sending a second request in turn is not checked at all yet.

Today the receiver test does everything in a single method. It starts a TcpListener on port 0, builds a gstcpreceiver, starts DoWork on a background thread, accepts the socket and waits for r.ready. It then checks the sendmessage(1) output, sends one announcement, then three in one send, then a GCDH frame that claims 5 bytes of broken zlib, then a good frame in two parts. Only at the end does it call r.RequestStop() and l.Stop(), and then it asserts on the queued items by index: the first four are announcements, index 4 is the bad frame and index 5 is the good one.

This has three problems. First, every waitfor ends in Assert.True, and every read ends only when its marker arrives. So a failure anywhere throws before RequestStop and Stop are reached, and the worker thread and the listener stay alive for the rest of the test run. Second, the accepted socket has no ReceiveTimeout, and read keeps calling Receive until it sees "/>". If sendmessage never writes that, the test does not fail, it hangs. Third, the counts are cumulative. If the announcement cutting breaks, the bad-frame and split-frame checks never run, so the test can report only one of several possible faults.

So the goal is one test per behaviour, each with its own receiver and listener. Shutdown must happen whatever the outcome. The setup that every test needs comes out of the old method into a helper, withreceiver. It takes an Action of the receiver and the accepted socket. It keeps the old setup lines as they are: insidenetns, the port-0 listener, sendername, receiverport and a fresh gsdataqueue. It then starts the thread, accepts, waits for ready and runs the test body inside a try. The finally calls r.RequestStop() and l.Stop(), so both run whether or not the body throws. The accepted socket also gets a five-second ReceiveTimeout, so a missing answer makes read throw instead of hanging.

I considered a disposable fixture with a using block instead. That would need a new class with fields for the receiver, listener and socket. A helper taking a lambda keeps everything in sockettests and reads the same at each call site. A try/finally written out in each test would repeat the setup four times, which is what I want to get rid of.

The frame-building code moves into small helpers so the separate tests can share it. announcement() returns the 108 bytes with the magic at 0, scrambled with gstools.decode, exactly as before. gcdh(length, payload) builds the marker, the Int32 length from BitConverter, the eight zero bytes and the payload. This is the same expression the old code wrote out twice. goodframe() writes the 0x78 0x9C header and the deflated xml into a MemoryStream and wraps it with gcdh((int)z.Length, ...), so the bytes sent are the same as today's good frame. The XML itself becomes a static readonly field, because three places use it.

The sendmessage check becomes its own test, and I sharpen it. It still expects sendmessage(1) to end with End followed by the self-closing Command with request 1. After that it calls sendmessage(2) and expects the next read to end with the same text carrying request="2". This pins down that the request number is written into each message, not just fixed at 1, and that the receiver can send twice in a row. The expected text comes from a small request(n) helper, so both checks use the same literal. The first read stops at the first "/>", and nothing else is sent before the second call. So the second read sees only the second message, whatever precedes End.

The announcement test keeps its two steps: one send, wait for a count of 1; three concatenated copies in one send, wait for a count of 4. It then checks every queued item for hasbeenscrambled and for the magic restored in the first protoMagicLen bytes. Before, this ran over Take(4) of a list that later held six items. Now the list holds only these four, so I loop over all of it. The loop variable can no longer be called announcement, because that is now the helper's name.

The broken frame gets a test of its own, and it still checks that the worker reads on past it. gcdh(5, { 0x78, 0x9C, 0xFF, 0xFF, 0xFF }) is sent first. The test waits for a count of 1 and checks that bufferliste[0] has an empty paket and command -1. These are the assertions that used to sit on index 4. A whole good frame is then sent. After a count of 2, bufferliste[1] must hold the inflated xml and command 1. That keeps the "goes on past a bad one" part of the old test name, which no longer depends on a split frame coming after it.

The split frame also gets its own test. Take(20), a 200 ms pause, then Skip(20), and after a count of 1 the only item must carry xml and command 1. The header is 4 + 4 + 8 = 16 bytes, so the first part holds the full header plus four payload bytes. That is the boundary the old test exercised, and I keep it. I also sharpen it. After the pause, before the rest is sent, the queue must still be empty. The old test already implied this: an item queued from the first 20 bytes would have pushed the count to 6 before the second send, and bufferliste[5] would then not have held the XML. Now the test says so directly, at the moment it matters.

With inputs, the difference looks like this. Under the present lines, suppose three announcements in one send come out as only two items. Then waitfor for a count of 4 fails after about five seconds. The bad-frame and split-frame checks are never reached, and the worker is still connected to a listener nobody stops. Under the new lines, the same fault fails only the announcement test. Its finally stops the worker and the listener, and the bad-frame and split-frame tests still run against their own receivers and report on their own. Or take a sendmessage that writes nothing. Today read blocks on Receive with no timeout and the run stalls. With the timeout, Receive throws after 5000 ms and the test fails.

Each test now starts with an empty gsdataqueue. So the indices the assertions use are 0 and 1 instead of 4 and 5, and the counts are 1, 2 or 4 instead of running up to 6. That is a change in bookkeeping only. Every assertion of the old method still appears in one of the new tests with the same expected value, and two checks are new.

One assumption remains. In the old method, sendmessage(1) always ran before any data was sent. Now the announcement and frame tests send data without a request first. I expect the receiver's reading not to depend on having sent a request, because DoWork queues whatever arrives on the socket, but the first run of the split tests will confirm it. RequestStop in the finally can also run when accept or the ready wait has failed. It probably only sets a stop flag, so calling it on a worker that never got going should be harmless.

The file's opening comment describes how the socket tests work. I add a sentence saying that the TCP tests each get their own receiver and listener, and that these are stopped even when an assertion fails. That way the comment matches what the tests now guarantee. The RTSP test is left as it is. It already gives its accepted socket a receive timeout, and its shape does not need splitting.

@@ -5,7 +5,8 @@
  * stboxdata tests call viewer.freshdata first, so saves and loads go to a new folder. Each socket
  * test runs the worker's DoWork on a background thread and plays the receiver's end of the
  * connection on a local listener. It then polls the worker's queue or state until the expected
- * result appears.
+ * result appears. The tcp tests each get their own receiver and listener, and both are stopped
+ * even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -236,8 +237,12 @@
             return got;
         }
 
-        [Fact]
-        public void tcp_cuts_announcements_at_their_magic_joins_a_split_frame_and_goes_on_past_a_bad_one()
+        /// <summary>
+        /// Starts a gstcpreceiver against a local listener, accepts its connection, waits until it
+        /// is ready and runs test with the receiver and the accepted socket. The worker and the
+        /// listener are stopped whether or not test passes.
+        /// </summary>
+        private static void withreceiver(Action<gstcpreceiver, Socket> test)
         {
             viewer.insidenetns();
             // Port 0 lets the system pick a free port, which the receiver is told before DoWork
@@ -248,62 +253,146 @@
             r.sendername = "127.0.0.1";
             r.receiverport = ((IPEndPoint)l.LocalEndpoint).Port;
             r.dataqueuecontainer = new gsdataqueue();
-            new Thread(r.DoWork) { IsBackground = true }.Start();
-            Socket s = l.AcceptSocket();
-            waitfor(() => r.ready);
-            // sendmessage(1) must reach the socket ending in End, followed by a self-closing
-            // Command with request 1.
-            r.sendmessage(1);
-            Assert.EndsWith("End<?xml version='1.0' encoding='UTF-8' standalone='yes' ?><Command request=\"1\" />", read(s, "/>"));
-
-            // An announcement is the magic at the start of 108 bytes, scrambled with
-            // gstools.decode before sending; each frame must become one queued item.
+            try
+            {
+                new Thread(r.DoWork) { IsBackground = true }.Start();
+                Socket s = l.AcceptSocket();
+                // A missing answer fails the read after five seconds instead of blocking forever.
+                s.ReceiveTimeout = 5000;
+                waitfor(() => r.ready);
+                test(r, s);
+            }
+            finally
+            {
+                // Runs whether or not test passed, so no worker or listener outlives it.
+                r.RequestStop();
+                l.Stop();
+            }
+        }
+
+        /// <summary>
+        /// An announcement is the magic at the start of 108 bytes, scrambled with gstools.decode
+        /// before sending.
+        /// </summary>
+        private static byte[] announcement()
+        {
             byte[] a = new byte[108];
             Encoding.ASCII.GetBytes(GlobalConstantValue.protoMagicStr).CopyTo(a, 0);
             gstools.decode(a, 108);
-            s.Send(a);
-            waitfor(() => r.dataqueuecontainer.bufferliste.Count == 1);
-
-            // Three announcements in one send must be cut at their magic into three more items,
-            // four in all.
-            s.Send(a.Concat(a).Concat(a).ToArray());
-            waitfor(() => r.dataqueuecontainer.bufferliste.Count == 4);
-
-            byte[] xml = Encoding.ASCII.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\" ?><Command request=\"1\"><parm/></Command>");
+            return a;
+        }
+
+        /// <summary>
+        /// The answer the good GCDH frames carry, with request number 1.
+        /// </summary>
+        private static readonly byte[] xml = Encoding.ASCII.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\" ?><Command request=\"1\"><parm/></Command>");
+
+        /// <summary>
+        /// A GCDH frame is four marker bytes, an Int32 payload length in BitConverter's byte
+        /// order, eight zero bytes, then the payload.
+        /// </summary>
+        private static byte[] gcdh(int length, byte[] payload)
+        {
+            return Encoding.ASCII.GetBytes("GCDH").Concat(BitConverter.GetBytes(length)).Concat(new byte[8]).Concat(payload).ToArray();
+        }
+
+        /// <summary>
+        /// A frame whose payload is xml, zlib-wrapped: the two header bytes, then deflate data.
+        /// </summary>
+        private static byte[] goodframe()
+        {
             MemoryStream z = new MemoryStream();
             z.Write(new byte[] { 0x78, 0x9C }, 0, 2);
             using (DeflateStream d = new DeflateStream(z, CompressionMode.Compress, true))
                 d.Write(xml, 0, xml.Length);
-            // A GCDH frame is four marker bytes, an Int32 payload length in BitConverter's byte
-            // order, eight zero bytes, then the payload. This one claims 5 bytes of broken zlib,
-            // and the worker must still queue an item and keep reading.
-            byte[] bad = Encoding.ASCII.GetBytes("GCDH").Concat(BitConverter.GetBytes(5)).Concat(new byte[8]).Concat(new byte[] { 0x78, 0x9C, 0xFF, 0xFF, 0xFF }).ToArray();
-            s.Send(bad);
-            waitfor(() => r.dataqueuecontainer.bufferliste.Count == 5);
-            // The good frame carries the zlib-wrapped XML and is sent in two parts with a pause.
-            // The worker must join the first 20 bytes with the rest before decoding.
-            byte[] frame = Encoding.ASCII.GetBytes("GCDH").Concat(BitConverter.GetBytes((int)z.Length)).Concat(new byte[8]).Concat(z.ToArray()).ToArray();
-            s.Send(frame.Take(20).ToArray());
-            Thread.Sleep(200);
-            s.Send(frame.Skip(20).ToArray());
-            waitfor(() => r.dataqueuecontainer.bufferliste.Count == 6);
-            r.RequestStop();
-            l.Stop();
-
-            // The first four items are the announcements, flagged as scrambled and already
-            // unscrambled back to the magic.
-            foreach (gsdata announcement in r.dataqueuecontainer.bufferliste.Take(4))
-            {
-                Assert.True(announcement.hasbeenscrambled);
-                Assert.Equal(GlobalConstantValue.protoMagicStr, Encoding.ASCII.GetString(announcement.paket, 0, GlobalConstantValue.protoMagicLen));
-            }
-            // The bad frame is queued with an empty packet and command -1; the good one holds the
-            // inflated XML and the request number 1 read from it.
-            Assert.Empty(r.dataqueuecontainer.bufferliste[4].paket);
-            Assert.Equal(-1, r.dataqueuecontainer.bufferliste[4].command);
-            gsdata answer = r.dataqueuecontainer.bufferliste[5];
-            Assert.Equal(xml, answer.paket);
-            Assert.Equal(1, answer.command);
+            return gcdh((int)z.Length, z.ToArray());
+        }
+
+        /// <summary>
+        /// What sendmessage must put on the socket for request n, from End onward.
+        /// </summary>
+        private static string request(int n)
+        {
+            return "End<?xml version='1.0' encoding='UTF-8' standalone='yes' ?><Command request=\"" + n + "\" />";
+        }
+
+        [Fact]
+        public void tcp_sendmessage_writes_each_request_in_turn()
+        {
+            withreceiver((r, s) =>
+            {
+                // sendmessage(1) must reach the socket ending in End, followed by a self-closing
+                // Command with request 1.
+                r.sendmessage(1);
+                Assert.EndsWith(request(1), read(s, "/>"));
+                // A second call sends a message of its own, carrying its own request number.
+                r.sendmessage(2);
+                Assert.EndsWith(request(2), read(s, "/>"));
+            });
+        }
+
+        [Fact]
+        public void tcp_cuts_announcements_at_their_magic()
+        {
+            withreceiver((r, s) =>
+            {
+                // Each frame must become one queued item.
+                byte[] a = announcement();
+                s.Send(a);
+                waitfor(() => r.dataqueuecontainer.bufferliste.Count == 1);
+
+                // Three announcements in one send must be cut at their magic into three more
+                // items, four in all.
+                s.Send(a.Concat(a).Concat(a).ToArray());
+                waitfor(() => r.dataqueuecontainer.bufferliste.Count == 4);
+
+                // All four are flagged as scrambled and already unscrambled back to the magic.
+                foreach (gsdata item in r.dataqueuecontainer.bufferliste)
+                {
+                    Assert.True(item.hasbeenscrambled);
+                    Assert.Equal(GlobalConstantValue.protoMagicStr, Encoding.ASCII.GetString(item.paket, 0, GlobalConstantValue.protoMagicLen));
+                }
+            });
+        }
+
+        [Fact]
+        public void tcp_queues_a_bad_frame_empty_and_reads_on_past_it()
+        {
+            withreceiver((r, s) =>
+            {
+                // This frame claims 5 bytes of broken zlib, and the worker must still queue an
+                // item, with an empty packet and command -1.
+                s.Send(gcdh(5, new byte[] { 0x78, 0x9C, 0xFF, 0xFF, 0xFF }));
+                waitfor(() => r.dataqueuecontainer.bufferliste.Count == 1);
+                Assert.Empty(r.dataqueuecontainer.bufferliste[0].paket);
+                Assert.Equal(-1, r.dataqueuecontainer.bufferliste[0].command);
+
+                // It must keep reading: a good frame sent next holds the inflated XML and the
+                // request number 1 read from it.
+                s.Send(goodframe());
+                waitfor(() => r.dataqueuecontainer.bufferliste.Count == 2);
+                Assert.Equal(xml, r.dataqueuecontainer.bufferliste[1].paket);
+                Assert.Equal(1, r.dataqueuecontainer.bufferliste[1].command);
+            });
+        }
+
+        [Fact]
+        public void tcp_joins_a_frame_split_across_sends()
+        {
+            withreceiver((r, s) =>
+            {
+                // The good frame is sent in two parts with a pause. The first 20 bytes alone
+                // queue nothing; the worker must join them with the rest before decoding.
+                byte[] frame = goodframe();
+                s.Send(frame.Take(20).ToArray());
+                Thread.Sleep(200);
+                Assert.Empty(r.dataqueuecontainer.bufferliste);
+                s.Send(frame.Skip(20).ToArray());
+                waitfor(() => r.dataqueuecontainer.bufferliste.Count == 1);
+                gsdata answer = r.dataqueuecontainer.bufferliste[0];
+                Assert.Equal(xml, answer.paket);
+                Assert.Equal(1, answer.command);
+            });
         }
 
         [Fact]
